The diagnostics summary should say plainly where things are kept, and today it often doesn't. A library on a network share is reported as "unknown drive", and an unplugged disk shows up as "NoRootDirectory drive E:". If the app's data folder is on a share, its line disappears altogether, and the profiles line can vanish just as silently.

Describe drives in everyday words, use the same wording for the data folder and the libraries, and say so when something can't be read. Please also fix "1 files", and show uptimes of a day or more in days. Whoever reads a summary for support shouldn't have to guess.

The summary is text for a person trying to work out why someone's copy misbehaves, and where the files live is one of the first things that person wants to know. The library section does try to answer that: it has a branch that says "network share" for a path beginning with two backslashes. The trouble is the order. The `DriveInfo` is constructed on the line before that test, from `Path.GetPathRoot(root.Path)`, and on Windows `DriveInfo` accepts only a drive letter or a drive root. For a share it throws `ArgumentException`, the catch below sets "unknown drive", and the branch with the right answer is never reached.

Take a library at \\nas\photos. `GetPathRoot` gives \\nas\photos back, the constructor throws, and the line reads "unknown drive". With the share test placed ahead of `DriveInfo`, the same path gives "network share". The share's own name stays out of the text in both cases, which suits a summary that may be passed on to somebody else.

The second problem is `{d.DriveType} drive`, which prints an enum member as if it were prose. "Fixed drive C: (NTFS)" is passable, but "CDRom drive D:" is not, and a library on an unplugged disk with letter E gives "NoRootDirectory drive E:". That is the very case where the line also says OFFLINE, so the reader most needs a clear reason there. It becomes "drive E: (not connected)". A card reader with no card in it has a letter but isn't ready; today that shows as "Removable drive F:" with nothing after it, and it becomes "removable drive F: (not ready)".

The data folder line has the same root cause with a worse outcome. It builds its own `DriveInfo` from the data folder, so a share throws there too, and the catch has an empty body. The whole line goes, including the catalog size, which has nothing to do with the drive. A reader can't tell a missing line from one that never existed. The libraries section, by contrast, already reports a failure as "couldn't read" with the exception's type name, so there is wording to follow.

I could simply swap the two statements in the library block and add a separate share test to the data line. That leaves two descriptions of a drive to keep in step, and they already differ: one prints the drive type and the other doesn't. One private helper, `DriveWords`, fits better. It takes a path and an option to include free space, because only the data line gives that figure. It catches the same three exception types the library block catches today and falls back to "unknown drive", so a drive problem no longer costs the data line its catalog size.

With that in place, a data folder on C with 120 GB free changes from "drive C: (NTFS, 120 GB free)" to "fixed drive C: (NTFS, 120 GB free)". On a share it reads "network share" followed by the catalog size, with no free space, since `DriveInfo` can't supply it for a share. I say "fixed" and not "internal" because Windows also reports many external hard disks as fixed. The remaining catch on the data line covers trouble with the catalog file itself; I keep its filter and have it add a "couldn't read" line.

The profiles line has a bare `catch { }` with the same silent effect, so it gets the same treatment. It still swallows every exception, so nothing new can escape from the summary because of it; it only leaves a trace of what went wrong.

Two small wording points belong to the same reading experience. A library with one file prints "1 files", so the noun now follows the count, while 0 and 2 keep "files". Uptime only counts hours, so a machine left on for a week prints something like "173h05m"; from 24 hours on it becomes "7d05h05m". Below a day the existing return is untouched, so 5 hours and 7 minutes is still "5h07m". `Up` probably feeds the periodic usage line as well, and the day form is just as welcome there.

One edge I accept: the share test is still the plain two-backslash prefix the block uses now, so an extended path such as \\?\C:\Photos would be called a network share where today it is an unknown drive. I doubt library paths are stored that way, but it is worth checking. The About dialog asks for a seven-day shareable log, which probably carries these lines; nothing about that call has to change. If anything matches on the old drive wording, that would need checking too.

Tests should pin down that a share path yields "network share" for both the data folder and a library, that an unused drive letter yields "not connected", and that a data folder on a share still shows the catalog size. A library with exactly one file should read "1 file", and a profile source that throws should leave a "couldn't read" line. The uptime boundary deserves a case on either side of 24 hours, though `Started` is fixed when the class loads, so that one is easier to confirm by reading than by test.

@@ -98,6 +98,7 @@
     private static string Up()
     {
         TimeSpan up = DateTime.Now - Started;
+        if (up.TotalDays >= 1) return $"{up.Days}d{up.Hours:00}h{up.Minutes:00}m";
         return up.TotalHours < 1 ? $"{up.Minutes}m" : $"{(int)up.TotalHours}h{up.Minutes:00}m";
     }
 
@@ -116,12 +117,14 @@
         try
         {
             var db = new FileInfo(_paths.CatalogPath);
-            var drive = new DriveInfo(Path.GetPathRoot(_paths.DataFolder)!);
-            list.Add($"Prinotor's data: drive {drive.Name.TrimEnd('\\')} ({drive.DriveFormat}, {drive.AvailableFreeSpace / 1073741824.0:N0} GB free) · " +
+            list.Add($"Prinotor's data: {DriveWords(_paths.DataFolder, withFreeSpace: true)} · " +
                      $"catalog {(db.Exists ? Format.Size(db.Length) : "none")}" +
                      (_paths.SharedFolder != _paths.DataFolder ? " · models in a separate folder" : ""));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            list.Add("Prinotor's data: couldn't read (" + ex.GetType().Name + ")");
+        }
 
         // One line per library: its kind, how many files, their size, how many are missing, whether it's
         // online, what kind of drive it's on and when it was last scanned.
@@ -134,20 +137,8 @@
                 number++;
                 stats.TryGetValue(root.Id, out var s);
                 bool online = _roots.IsOnline(root.Id);
-                string drive;
-                try
-                {
-                    var d = new DriveInfo(Path.GetPathRoot(root.Path) ?? "");
-                    drive = root.Path.StartsWith(@"\\", StringComparison.Ordinal)
-                        ? "network share"
-                        : $"{d.DriveType} drive {d.Name.TrimEnd('\\')}{(d.IsReady ? " (" + d.DriveFormat + ")" : "")}";
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
-                {
-                    drive = "unknown drive";
-                }
-                list.Add($"Library {number}: {root.Kind} · {s.files:N0} files · {Format.Size(s.size)} · {s.missing:N0} missing · " +
-                         $"{(online ? "online" : "OFFLINE")} · {drive} · last scanned {(root.LastScanUtc is DateTime t ? Format.Date(t) : "never")}");
+                list.Add($"Library {number}: {root.Kind} · {s.files:N0} {(s.files == 1 ? "file" : "files")} · {Format.Size(s.size)} · {s.missing:N0} missing · " +
+                         $"{(online ? "online" : "OFFLINE")} · {DriveWords(root.Path)} · last scanned {(root.LastScanUtc is DateTime t ? Format.Date(t) : "never")}");
             }
             if (number == 0) list.Add("Libraries: none yet");
         }
@@ -156,8 +147,40 @@
         list.Add($"Add-ons: smart search {(_smartSearch.IsInstalledCurrent ? "on (" + _smartSearch.ModelName + ")" : "off")} · " +
                  $"People {(_people.IsInstalled ? "on" : "off")} · FFmpeg {(_ffmpeg.IsAvailable ? "found" : "not found")}");
         list.Add($"Background helper: {(_helper.Enabled ? "on" : "off")} · {_helper.Status}" + (_helper.LastDone != null ? " · last: " + _helper.LastDone : ""));
-        try { list.Add($"Profiles: {_profiles.Profiles.Count} · AI picture guard: {(Prinotor.Core.Editing.PromptGuard.Enabled ? "on" : "off")}"); } catch { }
+        try { list.Add($"Profiles: {_profiles.Profiles.Count} · AI picture guard: {(Prinotor.Core.Editing.PromptGuard.Enabled ? "on" : "off")}"); }
+        catch (Exception ex) { list.Add("Profiles: couldn't read (" + ex.GetType().Name + ")"); }
         return list;
+    }
+
+    /// <summary>The kind of place a folder is kept, in everyday words: "fixed drive C: (NTFS)", "network share",
+    /// "drive E: (not connected)". A share's own name is never part of it.</summary>
+    private static string DriveWords(string path, bool withFreeSpace = false)
+    {
+        // DriveInfo only takes drive letters and throws for a share, so a share is answered before asking it.
+        if (path.StartsWith(@"\\", StringComparison.Ordinal)) return "network share";
+        try
+        {
+            var d = new DriveInfo(Path.GetPathRoot(path) ?? "");
+            string letter = d.Name.TrimEnd('\\');
+            if (d.DriveType == DriveType.NoRootDirectory) return $"drive {letter} (not connected)";
+
+            string kind = d.DriveType switch
+            {
+                DriveType.Fixed => "fixed drive",
+                DriveType.Removable => "removable drive",
+                DriveType.Network => "mapped network drive",
+                DriveType.CDRom => "CD or DVD drive",
+                DriveType.Ram => "RAM drive",
+                _ => "drive"
+            };
+            if (!d.IsReady) return $"{kind} {letter} (not ready)";
+            string free = withFreeSpace ? $", {d.AvailableFreeSpace / 1073741824.0:N0} GB free" : "";
+            return $"{kind} {letter} ({d.DriveFormat}{free})";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return "unknown drive";
+        }
     }
 
     public const int MaxShareChars = 6_000_000;
